The geocoding reply classes repeat themselves. Each one spells out an empty constructor that does nothing, and almost every property restates its own name as a hand-typed snake_case string. The real content, which is a handful of fields, is hard to see, and a typo in one of those strings silently leaves a field unbound. State the naming rule once per class and drop the boilerplate. Replies must bind exactly as today, serialized output must keep the same keys and null handling, and the classes must keep their names, property names, types and parameterless construction.

These classes are pure data holders for a geocoding reply, and most of their text is not data. Each of the seven has an explicit public constructor with an empty body, marked JsonConstructor, and each property carries a JsonProperty attribute with a literal key. The fields themselves take one line each, so the ceremony outweighs the content.

The constructors contribute nothing. None of these classes declares any other constructor, so C# supplies a public parameterless one when the explicit one is absent. Json.NET uses a public default constructor on its own. JsonConstructor matters when a type has several constructors or only one with parameters, and neither is the case here.

The key strings are a second kind of repetition. LongName is paired with long_name, FormattedAddress with formatted_address, PlaceId with place_id, and so on through all twenty-two properties. I checked each pair for an exception and there is none: every key is the property name split at its capitals, joined with underscores and lowercased. Single-word names such as Northeast, Lat and Status simply become lowercase. A rule followed without exception is better stated as a rule than typed out for each field.

Json.NET has that rule built in as SnakeCaseNamingStrategy, and JsonObject accepts a NamingStrategyType, so a class can declare it for all its properties. That is what I want on each of the seven classes. It needs the Newtonsoft.Json.Serialization namespace imported, which belongs to the library already in use. JsonObject with only that argument leaves member selection at its default, so every public property still takes part, just as it does now.

The other obvious option is to configure the strategy once on a contract resolver in the serializer settings. That would be shorter still, but it moves the mapping out of these classes and makes them depend on whoever deserializes them. Any call with default settings would then stop finding place_id or address_components. Today the classes bind correctly by themselves, and I want to keep that property, so the strategy stays on the types.

I also considered a shared base class holding the attribute, so it would appear once rather than seven times. That would introduce an inheritance relation between an address part, a point and a response purely to save a few lines, and it would change the public shape of the types. One attribute line per class is a fair price for leaving them as independent plain objects.

Dropping only the constructors would be the most cautious step, and it would remove a good part of the noise. It would leave the parallel list of strings in place, though, and that is the part where a mistake is quiet: with a misspelled key, Json.NET by default ignores the incoming member and leaves the property at its default value. Dealing with both together makes each class readable at a glance.

Two properties need more than a name. Bounds on the geometry and PlusCode on a result both set NullValueHandling.Ignore, and that must survive. They keep a JsonProperty attribute with only the null handling on it. When that attribute specifies no name, Json.NET falls back to the naming strategy of the class, so the keys are still bounds and plus_code. The PlusCode on the response root has no such setting at present and must not gain one, because a null there is handled differently when the object is written out.

Take a result fragment with place_id set to "abc", formatted_address set to "Main Street 1" and plus_code set to null. Under the present attributes, PlaceId becomes "abc", FormattedAddress becomes "Main Street 1", and PlusCode stays null because the null is skipped. Under the strategy, PlaceId maps to place_id and FormattedAddress to formatted_address, so the same two values land in the same two properties, and the remaining JsonProperty on PlusCode skips the null again.

Writing is symmetrical. A GeoCodeLocation with Lat 59.5 and Lng 10.25 gives an object with lat 59.5 and lng 10.25 now, and gives the same keys and values when they are derived. With default settings, a result whose PlusCode is null omits plus_code, while a response whose PlusCode is null writes plus_code as null. Both outcomes hold before and after, since only the origin of the name changes. Property order also stays as declared, because I keep the declarations in the same sequence.

One trade-off is real. At present a property can be renamed without touching the JSON, because the key is a separate string; with a derived key, a rename changes the binding. The header comment promises the old freedom, so it has to be rewritten to say the reverse and to name the way out: give the renamed property a JsonProperty with the old key. That works because the strategy, created with its defaults, leaves explicitly specified names alone. The comment describing the JsonConstructor pattern goes too, replaced by one on the first class that explains the new pattern.

For callers in C#, nothing moves. CityAndCountryService reads Results, AddressComponents and FormattedAddress and creates empty arrays of GeoCodeResult and GeoCodeAddressComponent, and all of those names and types remain. Any code that creates one of these objects with no arguments still compiles against the implicit constructor. With the attributes gone, I let undocumented one-line properties sit together, and keep blank lines around those that carry a comment or an attribute.

Two environment points deserve a check. NamingStrategyType on JsonObject arrived in version 9 of Json.NET, so the referenced package must be at least that; it probably is, but the project reference should confirm it. If any build trims unused members from the libraries too, the strategy type is created through reflection and its constructor has to survive trimming. The data classes already depend on reflection for their setters, so such a build probably has a preservation rule, but it should be looked at.

A test should pin the whole key set rather than a sample. I would deserialize a literal reply that fills every field, including both plus codes, viewport and bounds, and assert each property, since a single missed key would otherwise show up only as a null or a zero. A second test should serialize a result and a geometry with PlusCode and Bounds left null and assert that those keys are absent, then serialize a response with a null PlusCode and assert that its key is present. Together these fix the names in both directions and the one asymmetry in null handling.

@@ -2,146 +2,90 @@
  * Plain data classes that Json.NET fills from a geocoding reply. GeoCodeResponse is the root and
  * holds a status string, an optional plus code and an array of GeoCodeResult. Each result carries
  * its address parts, a GeoCodeGeometry with a GeoCodeLocation point and GeoCodeBounds boxes, and
- * its own plus code. Every JsonProperty maps a snake_case JSON key onto a PascalCase property, so
- * a property can be renamed freely but changing a key string breaks binding for that field.
+ * its own plus code. Each class carries a snake_case naming strategy, so Json.NET derives every
+ * JSON key from the PascalCase property name (PlaceId binds to "place_id"). Renaming a property
+ * therefore changes its key; to rename one and keep the key, give it a JsonProperty with the old
+ * key string. A JsonProperty without a key string only sets null handling; the key stays derived.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace AlnoNo.Services.Google
 {
+    /// <summary>
+    /// JsonObject applies the naming strategy to every property of the class, and Json.NET builds
+    /// the object through the implicit public constructor; the same pattern repeats below.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class GeoCodeAddressComponent
     {
-        /// <summary>
-        /// JsonConstructor makes Json.NET build the object through this empty constructor and then
-        /// set each mapped property; the same pattern repeats on every class below.
-        /// </summary>
-        [JsonConstructor]
-        public GeoCodeAddressComponent()
-        {
-        }
-
-        [JsonProperty("long_name")]
         public string LongName { get; set; }
-
-        [JsonProperty("short_name")]
         public string ShortName { get; set; }
-
-        [JsonProperty("types")]
         public string[] Types { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class GeoCodeBounds
     {
-        [JsonConstructor]
-        public GeoCodeBounds()
-        {
-        }
-
-        [JsonProperty("northeast")]
         public GeoCodeLocation Northeast { get; set; }
-
-        [JsonProperty("southwest")]
         public GeoCodeLocation Southwest { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class GeoCodeGeometry
     {
-        [JsonConstructor]
-        public GeoCodeGeometry()
-        {
-        }
-
-        [JsonProperty("location")]
         public GeoCodeLocation Location { get; set; }
-
-        [JsonProperty("location_type")]
         public string LocationType { get; set; }
-
-        [JsonProperty("viewport")]
         public GeoCodeBounds Viewport { get; set; }
 
         /// <summary>
         /// With NullValueHandling.Ignore a null "bounds" value is skipped, so Bounds stays null
         /// when the key is null or absent, and a null Bounds is left out when serializing.
         /// </summary>
-        [JsonProperty("bounds", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public GeoCodeBounds Bounds { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class GeoCodeLocation
     {
-        [JsonConstructor]
-        public GeoCodeLocation()
-        {
-        }
-
         /// <summary>
         /// Lat and Lng are doubles, so a missing key leaves them at 0 rather than null.
         /// </summary>
-        [JsonProperty("lat")]
         public double Lat { get; set; }
-
-        [JsonProperty("lng")]
         public double Lng { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class GeoCodePlusCode
     {
-        [JsonConstructor]
-        public GeoCodePlusCode()
-        {
-        }
-
-        [JsonProperty("compound_code")]
         public string CompoundCode { get; set; }
-
-        [JsonProperty("global_code")]
         public string GlobalCode { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class GeoCodeResponse
     {
-        [JsonConstructor]
-        public GeoCodeResponse()
-        {
-        }
-
-        [JsonProperty("plus_code")]
         public GeoCodePlusCode PlusCode { get; set; }
-
-        [JsonProperty("results")]
         public GeoCodeResult[] Results { get; set; }
 
         /// <summary>
         /// Status is kept as raw text; nothing in these classes checks it.
         /// </summary>
-        [JsonProperty("status")]
         public string Status { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class GeoCodeResult
     {
-        [JsonConstructor]
-        public GeoCodeResult()
-        {
-        }
-
-        [JsonProperty("address_components")]
         public GeoCodeAddressComponent[] AddressComponents { get; set; }
-
-        [JsonProperty("formatted_address")]
         public string FormattedAddress { get; set; }
-
-        [JsonProperty("geometry")]
         public GeoCodeGeometry Geometry { get; set; }
-
-        [JsonProperty("place_id")]
         public string PlaceId { get; set; }
 
-        [JsonProperty("plus_code", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public GeoCodePlusCode PlusCode { get; set; }
 
-        [JsonProperty("types")]
         public string[] Types { get; set; }
     }
 }
